The daily log service builds the same text in several hand-copied places. The "[method]" entry layout is repeated in each debug and error overload, and the date-stamped file name is written out twice. Append also reads the clock several times for one entry. Near midnight, the header check, the header date, the time column and the file actually written can disagree, so a new day's file can start without its header. I want each of these built in one place, and each entry tied to a single day. Apart from that midnight case, every file name and entry text must stay exactly as it is.

The class does one thing, turning a message into a few tab-separated rows in a per-day file, yet the same pieces of that work are spelled out over and over. The public AppendDebug, the private AppendDebug, AppendError(string) and both exception overloads of AppendError each have their own string.Format with "[{0}]\n{1}" or "[{0}]\n{1}\n{2}". Each of those five then calls Append with the result. The two exception overloads are identical apart from the extra msg row. Each resolves the method name, formats, appends the ERROR entry and optionally calls the private AppendDebug with Ex.ToString().

The file name is built twice. CurrentLogFileName formats prefix, DateTime.Now as yyyyMMdd, suffix and extension. The diversion loop in Append formats the same parts with "~" and a counter between suffix and extension, calling DateTime.Now again. If the naming rule ever changes, both copies have to change in step.

Append also reads the clock more often than it needs to. It takes t = DateTime.Now for the time column. It sets logPath from this.CurrentLogFilePath, which reads the clock again. It writes the header date from a third DateTime.Now. It writes the entry to CurrentLogFilePath, re-read inside the retry loop, instead of the logPath it used for the header decision. The diverted names read the clock yet again. Suppose an entry is logged a few milliseconds before local midnight. logPath can point at today's file, which exists, so no header is added. The write can then land in tomorrow's file, which did not exist, so that file starts without its header and with a 23:59 time. The comment beside logPath says it is read once, but the write path does not honour that.

I will add a single file-name builder that takes the day and a marker and joins prefix, yyyyMMdd, suffix, marker and extension with no separators. CurrentLogFileName calls it with DateTime.Now and an empty marker, so CurrentLogFilePath returns exactly what it returns today. For "app_", "_x." and "log", that is still "app_" plus today's digits plus "_x.log". In Append, logPath comes from the builder with t, and the header date uses t too. The retry loop writes to logPath. The diverted names use the builder with t and the marker "~1" through "~100". For prefix "app_", suffix "_x", extension ".log" and a day of 5 March 2024, the first diverted name is "app_20240305_x~1.log" before and after. Only the day it is taken from is now fixed per entry.

I considered keeping the repeated this.CurrentLogFilePath reads and only deduplicating the format strings. That would leave the one real inconsistency in place, and the comment above logPath would keep promising something the code does not do. I also considered a separate path-building helper, but besides CurrentLogFilePath, logPath and the diverted path are the only two places that combine directory and name. PathsUtils.CombineWinPath around the builder reads clearly enough in both.

For the entries, a small static helper takes a method name and a params array of rows. It returns the bracketed name, a newline, and the rows joined by "\n". string.Join treats a null element as empty, the same way string.Format treats a null argument. So AppendDebug with a null msg still produces "[Name]\n", which Append then writes as a name row plus an empty continuation row, as today.

The public AppendDebug now resolves the name and delegates to the private overload, so the DEBUG formatting lives in one place. The name must still be resolved inside the public method. GetPreviousMethodName looks for the frame of the method passed as MethodInfo.GetCurrentMethod() and returns the frame above it. The helper receives a string that is already resolved, so calling through it adds no frame between the lookup and the caller. AppendError(string) likewise passes the resolved name and msg to the helper.

Both exception overloads keep their own null check first, so a null Ex still returns before any stack walk. They then hand the resolved name, the exception, the flag and any leading rows to one private method. That method appends Ex.Message after the leading rows, writes the ERROR entry, and writes the DEBUG entry with Ex.ToString() when IncludeDebugLog is set. It calls the private AppendDebug with the name it was given, so the DEBUG entry still carries the original caller's name and not the name of an intermediate method. The private AppendDebug summary needs rewording, because it now serves the public overload as well as AppendError.

The msg row in the three-argument overload needs care. Passing msg as a single string to a params string[] parameter always takes the expanded form, because a string has no conversion to string[]. A null msg therefore becomes one null row, not a null array. For a caller in MyApp.Worker.Run with msg "context" and an exception whose Message is "boom", the current format gives "[MyApp.Worker.Run]\ncontext\nboom". The new path joins {"context", "boom"} and gives the same text. With msg null, the current code gives "[MyApp.Worker.Run]\n\nboom", and the new code joins {null, "boom"} into "\nboom", so the result is again identical. The two-argument overload passes no leading rows and gets "[MyApp.Worker.Run]\nboom" as before. Concat and ToArray come from System.Linq, which the file already imports.

Inside Append, the message rows are split only when msg contains "\n". Otherwise the whole msg is appended as one row. Split on a string without '\n' returns a one-element array holding the string itself. The unconditional path, first row after the type tag and each later row after EMPTY_ROW_PREFIX, therefore gives the same output in both cases. That lets me drop the branch and the newLine local. The loop bound becomes messageRows.Length instead of GetUpperBound(0) with <=, which covers the same indices. For "[X.Y]\nboom", the rows remain "[X.Y]" after the tag and "boom" on its own line after the prefix. For "primo\tmessaggio", the tab is still stripped first and the result is one row, "primomessaggio".

Nothing else in Append moves. The null-or-empty early return, directory creation, the three attempts on IOException without a pause, the walk over "~1" to "~100", and the outer catch that swallows everything all stay. The header text and its two blank lines keep their format. The Extension property and the constructor's normalisation of suffix and extension are untouched, so the stored file names and the file layout that readers may depend on do not change.

The only observable difference is at a day boundary. An entry whose clock read falls before midnight now goes entirely into that day's file, with that day's header if the file is new, even if the write happens a moment after midnight. Before, it could split across days in the way described above.

Tests should pin down that the debug, error and error-with-exception entries produce the same rows as today. That includes a null msg in the three-argument overload, a null exception producing no file content, and the file name including the trimmed "_x." suffix. The existing locked-file test, which holds the day's file open with FileShare.None, should still find the entry in the "~1" file. A test that fakes midnight is hard without a clock seam, so I will rely on reading the code for that part.

@@ -104,15 +104,23 @@
         {
             get
             {
-                // Joins prefix, the local date as eight digits (yyyyMMdd), suffix and extension
-                // with no separators, so any separator must already be part of the prefix or
-                // suffix.
-                return string.Format(
-                    "{0}{1}{2}{3}",
-                    _FilePrefix, DateTime.Now.ToString("yyyyMMdd"),
-                    _FileSuffix, _Extension
-               );
-            }
+                // The day's main file carries no marker.
+                return BuildLogFileName(DateTime.Now, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Joins prefix, the given day as eight digits (yyyyMMdd), suffix, marker and extension
+        /// with no separators, so any separator must already be part of the prefix or suffix.
+        /// The marker is empty for the day's main file and "~n" for a diverted one.
+        /// </summary>
+        private string BuildLogFileName(DateTime day, string marker)
+        {
+            return string.Format(
+                "{0}{1}{2}{3}{4}",
+                _FilePrefix, day.ToString("yyyyMMdd"),
+                _FileSuffix, marker, _Extension
+            );
         }
 
         public string Extension
@@ -129,35 +137,19 @@
         public virtual void AppendDebug(string msg)
         {
             // MethodInfo.GetCurrentMethod() identifies this overload, so GetPreviousMethodName
-            // returns the frame just above it, which is the code that called AppendDebug. That
-            // name goes in brackets on the first row, and the message follows on the next row.
-            string completeMsg = string.Format(
-                "[{0}]\n{1}", 
-                GetPreviousMethodName(MethodInfo.GetCurrentMethod()), 
-                msg
-            );
-            Append(
-                LogTypes.DebugLog, 
-                completeMsg
-            );
-        }
-
-        /// <summary>
-        /// Used by the exception overloads of AppendError to log the full exception text under the
-        /// method name they already resolved. A fresh stack lookup from here would report
-        /// AppendError instead of its caller.
+            // returns the frame just above it, which is the code that called AppendDebug. The
+            // entry itself is built by the private overload under that name.
+            AppendDebug(GetPreviousMethodName(MethodInfo.GetCurrentMethod()), msg);
+        }
+
+        /// <summary>
+        /// Writes a DEBUG entry under a method name the caller already resolved: the public
+        /// overload, and the exception overloads of AppendError for the full exception text. A
+        /// fresh stack lookup from here would report the logging overload instead of its caller.
         /// </summary>
         private void AppendDebug(string methodName, string msg)
         {
-            string completeMsg = string.Format(
-                "[{0}]\n{1}", 
-                methodName, 
-                msg
-            );
-            Append(
-                LogTypes.DebugLog, 
-                completeMsg
-            );
+            Append(LogTypes.DebugLog, WithMethodName(methodName, msg));
         }
 
         public virtual void AppendInfo(string msg)
@@ -168,12 +160,10 @@
 
         public virtual void AppendError(string msg)
         {
-            string completeMsg = string.Format(
-                "[{0}]\n{1}", 
-                GetPreviousMethodName(MethodInfo.GetCurrentMethod()), 
-                msg
+            Append(
+                LogTypes.ErrorLog,
+                WithMethodName(GetPreviousMethodName(MethodInfo.GetCurrentMethod()), msg)
             );
-            Append(LogTypes.ErrorLog, completeMsg);
         }
 
         /// <summary>
@@ -188,18 +178,9 @@
                 return;
             }
 
-            string methodName = GetPreviousMethodName(MethodInfo.GetCurrentMethod());
-            string completeMsg = string.Format(
-                "[{0}]\n{1}", 
-                methodName, 
-                Ex.Message
-           );
-
-            Append(LogTypes.ErrorLog, completeMsg);
-            if (IncludeDebugLog)
-            {
-                AppendDebug(methodName, Ex.ToString());
-            }
+            AppendException(
+                GetPreviousMethodName(MethodInfo.GetCurrentMethod()), Ex, IncludeDebugLog
+            );
         }
 
         /// <summary>
@@ -213,15 +194,23 @@
                 return;
             }
 
-            string methodName = GetPreviousMethodName(MethodInfo.GetCurrentMethod());
-            string completeMsg = string.Format(
-                "[{0}]\n{1}\n{2}", 
-                methodName, 
-                msg, 
-                Ex.Message
+            AppendException(
+                GetPreviousMethodName(MethodInfo.GetCurrentMethod()), Ex, IncludeDebugLog, msg
             );
-
-            Append(LogTypes.ErrorLog, completeMsg);
+        }
+
+        /// <summary>
+        /// Shared by the exception overloads of AppendError, which resolve the method name and
+        /// reject a null exception themselves. The ERROR entry holds the leading rows, if any,
+        /// then Ex.Message. With IncludeDebugLog, the whole Ex.ToString() follows as a DEBUG
+        /// entry under the same method name.
+        /// </summary>
+        private void AppendException(
+            string methodName, Exception Ex, bool IncludeDebugLog, params string[] leadingRows
+        )
+        {
+            string[] rows = leadingRows.Concat(new[] { Ex.Message }).ToArray();
+            Append(LogTypes.ErrorLog, WithMethodName(methodName, rows));
             if (IncludeDebugLog)
             {
                 AppendDebug(methodName, Ex.ToString());
@@ -242,11 +231,11 @@
 
             bool success;
             DateTime t = DateTime.Now;
-            string newLine = "\n";
             StringBuilder message = new StringBuilder();
-            // Read once to decide whether the header is needed. The header goes into the same
-            // buffer as the entry, so both land in a single append.
-            string logPath = this.CurrentLogFilePath;
+            // Built once from t, which also gives the header date, the time column and any
+            // diverted file name, so one entry never straddles two days. The header goes into
+            // the same buffer as the entry, so both land in a single append to this path.
+            string logPath = PathsUtils.CombineWinPath(_LogDirPath, BuildLogFileName(t, string.Empty));
 
             try
             {
@@ -261,7 +250,7 @@
                     // literal braces in AppendFormat, giving a date line, a column-title line and
                     // a blank line.
                     message
-                        .AppendFormat("{{Log of day: {0}}}", DateTime.Now.ToString("yyyy-MM-dd")).AppendLine()
+                        .AppendFormat("{{Log of day: {0}}}", t.ToString("yyyy-MM-dd")).AppendLine()
                         .AppendFormat("{{[TIME]\t[TYPE]\t[MESSAGE]}}")
                         .AppendLine()
                         .AppendLine()
@@ -297,19 +286,13 @@
                 // Tabs were stripped so they cannot add columns. For "[X.Y]\nboom", the row
                 // "[X.Y]" follows the type tag, and "boom" goes on its own line after
                 // EMPTY_ROW_PREFIX. That prefix's two whitespace-and-tab groups line continuation
-                // rows up under the MESSAGE column. Only '\n' splits rows.
-                if (msg.Contains(newLine))
-                {
-                    string[] messageRows = msg.Split('\n');
-                    message.AppendLine(messageRows[0]);
-                    for (int i = 1; i <= messageRows.GetUpperBound(0); i++)
-                    {
-                        message.Append(EMPTY_ROW_PREFIX).AppendLine(messageRows[i]);
-                    }
-                }
-                else
-                {
-                    message.AppendLine(msg);
+                // rows up under the MESSAGE column. Only '\n' splits rows; a message without one
+                // is a single row.
+                string[] messageRows = msg.Split('\n');
+                message.AppendLine(messageRows[0]);
+                for (int i = 1; i < messageRows.Length; i++)
+                {
+                    message.Append(EMPTY_ROW_PREFIX).AppendLine(messageRows[i]);
                 }
                 #endregion
                 #region " Log save "
@@ -321,7 +304,7 @@
                 {
                     try
                     {
-                        File.AppendAllText(CurrentLogFilePath, message.ToString());
+                        File.AppendAllText(logPath, message.ToString());
                         success = true;
                     }
                     catch (IOException)
@@ -338,14 +321,9 @@
                         // prefix+date+suffix~1+extension through ~100 that does not exist yet, so
                         // every diverted entry starts a new file. If all hundred exist, the entry
                         // is not written.
-                        string calternateLogFileName =
-                            string.Format(
-                                "{0}{1}{2}~{3}{4}",
-                                _FilePrefix, DateTime.Now.ToString("yyyyMMdd"),
-                                _FileSuffix, i.ToString(), _Extension
-                            );
-
-                        string calternateLogFilePath = PathsUtils.CombineWinPath(_LogDirPath, calternateLogFileName);
+                        string calternateLogFilePath = PathsUtils.CombineWinPath(
+                            _LogDirPath, BuildLogFileName(t, string.Format("~{0}", i))
+                        );
                         if (!(File.Exists(calternateLogFilePath)))
                         {
                             File.AppendAllText(calternateLogFilePath, message.ToString());
@@ -361,6 +339,15 @@
         }
 
         /// <summary>
+        /// Puts the method name in brackets on the first row and each given row on its own line
+        /// after it. A null row becomes an empty line, as a null argument did in string.Format.
+        /// </summary>
+        private static string WithMethodName(string methodName, params string[] rows)
+        {
+            return string.Format("[{0}]\n{1}", methodName, string.Join("\n", rows));
+        }
+
+        /// <summary>
         /// Walks the current stack from the innermost frame to the frame whose method is the same
         /// MethodBase object as currentMethod. It returns the reflected type and name of the frame
         /// above it, for example "MyApp.Worker.Run". No match, or any exception during the walk,
